Code that knows its service at compile time still has to pass typeof when it asks whether a service is registered or resolvable, unregisters or releases it, or registers it with a scope. The last case also loses the check that the implementation fits the service. Generic calls should cover all of these, with or without a key where the Type-based form allows it. Existing container implementations and calls must keep working unchanged.

The header says that generic overloads mirror the Type-based ones, but that holds only in part. IsRegistered, CanResolve and Unregister take the service as a Type and have no generic form. RegisterInstance accepts a scope when given a Type, while RegisterInstance<T> takes only an instance and a key. The comment on the Type-based Register admits that overwrite and scope appear together only there. That last gap costs the most: whoever needs a scope gives up the constraint that TImplementation derives from or implements TService, so a mismatched pair compiles and can only fail later, if the container notices it at all.

The obvious move is to declare the missing generics on IIoC itself. I decide against it, because every class that implements the interface would stop compiling until it gained nine methods that each do nothing but forward. Default interface members would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets either. Extension methods in a static class beside the interface work with any container as it stands, and each is a single call to the Type-based member, so there is no second implementation to drift away from the first.

Overload resolution is what needs care. The compiler considers an extension only when no instance method applies, so calls that bind to the interface today keep their meaning. The same rule leaves one trap: RegisterInstance with three arguments, no explicit type argument and a first argument that is itself a Type binds to the existing (type, instance, key) overload and not to the scoped generic one. Writing the type argument avoids it. When T is inferred, the service is the static type of the instance, so registering under an interface also calls for an explicit T.

Take CanResolve<IFormatProvider>("k"). Today it does not compile, since both CanResolve members are non-generic; afterwards it becomes CanResolve(typeof(IFormatProvider), "k") and returns whatever the container answers. Likewise, Register with typeof(IFormatProvider) and typeof(string), plus a key, overwrite and a scope, compiles now and will go on compiling. The generic form with the same two types is rejected by the compiler, whereas IFormatProvider with CultureInfo is accepted and reaches the Type-based Register with all six arguments in their declared order.

The comments have to follow. The one on Register must point to the generic counterpart, Unregister should say where the generic forms live, and the header should state what stays Type-only: ResolveAll and Reset work on several types at once, so a single type parameter suits them poorly. A test can use a recording implementation of IIoC and check that each generic call lands on the matching Type-based member with the right types, key, overwrite and scope, and that the bool results come back untouched. The keyed and unkeyed forms deserve separate cases, because an unkeyed call must reach the unkeyed member and not pass a null key.

@@ -1,7 +1,8 @@
 /*
  * Declares a dependency injection container contract: services are registered by type, optionally
  * under a key and scope, then resolved, released, unregistered or reset. Generic overloads mirror
- * the Type-based ones.
+ * the Type-based ones; those the interface does not declare itself are extension methods in
+ * IIoCExtensions. ResolveAll and Reset, which work on several types at once, are Type-based only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         bool IsRegistered(params Type[] types);
         bool CanResolve(Type type);
         bool CanResolve(Type type, object key);
+        /// <summary>
+        /// Like the queries above and Release below, takes the service as a Type; the generic
+        /// forms are in IIoCExtensions.
+        /// </summary>
         bool Unregister(Type type);
         bool Unregister(Type type, object key);
         void Reset();
@@ -25,8 +30,9 @@
         void RegisterInstance(Type type, object instance, object key, object scope);
         void RegisterInstance<T>(T instance, object key);
         /// <summary>
-        /// overwrite and scope together appear only on this Type-based overload; the generic
-        /// overloads constrain TImplementation to derive from or implement TService.
+        /// The only member here that takes overwrite and scope together; its generic counterpart in
+        /// IIoCExtensions forwards to it. The generic overloads constrain TImplementation to derive
+        /// from or implement TService.
         /// </summary>
         void Register(Type serviceType, Type implementationType, object key, RegistrationType registrationType, bool overwrite, object scope);
         void Register<TService, TImplementation>(object key, RegistrationType registrationType) where TImplementation : TService;
@@ -42,4 +48,20 @@
         T Resolve<T>();
         T Resolve<T>(object key);
     }
+    /// <summary>
+    /// Generic forms of the Type-based members of IIoC. Each one only forwards to the member it
+    /// mirrors, so implementations of IIoC need not supply them.
+    /// </summary>
+    static class IIoCExtensions
+    {
+        public static bool IsRegistered<T>(this IIoC ioc) { return ioc.IsRegistered(typeof(T)); }
+        public static bool CanResolve<T>(this IIoC ioc) { return ioc.CanResolve(typeof(T)); }
+        public static bool CanResolve<T>(this IIoC ioc, object key) { return ioc.CanResolve(typeof(T), key); }
+        public static bool Unregister<T>(this IIoC ioc) { return ioc.Unregister(typeof(T)); }
+        public static bool Unregister<T>(this IIoC ioc, object key) { return ioc.Unregister(typeof(T), key); }
+        public static void Release<T>(this IIoC ioc) { ioc.Release(typeof(T)); }
+        public static void Release<T>(this IIoC ioc, object key) { ioc.Release(typeof(T), key); }
+        public static void RegisterInstance<T>(this IIoC ioc, T instance, object key, object scope) { ioc.RegisterInstance(typeof(T), instance, key, scope); }
+        public static void Register<TService, TImplementation>(this IIoC ioc, object key, RegistrationType registrationType, bool overwrite, object scope) where TImplementation : TService { ioc.Register(typeof(TService), typeof(TImplementation), key, registrationType, overwrite, scope); }
+    }
 }
